Saving the act deduction validation option rewrites its stored text even when the user changed nothing. Whatever the current settings class does not know is dropped, and settings the text leaves out are written with today's defaults, so merely opening and confirming the editor can alter a stored option.

Saving without a change should give back the text that was loaded. A value still being typed in a field must count as a change and be saved. Real changes should be written as they are now, and an option whose stored text is empty or unreadable should still receive the full settings.

The editor holds one settings object in a BindingList behind bindingSourceActDeductionValidationSettings. Loading parses the option text with ActDeductionValidationSettings.FromXml and binds the result. Saving takes the first object from that list, or the result of FromXml(null) if there is none, and serialises it. Nothing remembers the text the object came from, so item.VALUE always receives a fresh serialisation, whether or not anybody touched a field.

That matters because parsing and serialising again is not neutral. XmlSerializer skips elements it has no member for, so anything written by a client with a richer settings class is probably lost on the way through FromXml. In the other direction, text that lacks a setting comes back with that setting spelled out at its present default, which pins a default nobody chose. Both happen on a save that the user regards as a no-op. ConstantsForm creates this control as its option editor, so such a save probably takes no more than opening the option there and confirming.

I want to keep two strings at load time: the text itself, and the settings serialised straight after binding. On save I serialise the current settings and compare with the second string. If they are equal, the loaded text goes back unmodified; otherwise the new serialisation is written. To do this the serialising part of ControlToObject becomes its own method taking the settings object, so that the baseline and the saved value come from exactly the same code and a difference can only mean different settings.

Comparing the current serialisation directly with the loaded text would be simpler, but it would report a change in precisely the cases I care about, since those texts never equal their re-serialised form. A dirty flag fed by list change events is the other obvious route. It depends on the settings class raising notifications, which I would have to check, and it stays set when a user changes a value and then changes it back. A string snapshot needs no cooperation from the class and also covers nested values, as far as they are serialised at all.

Take a stored text whose root holds one known element with the value 5 and one element the class has no member for. Today, loading and saving yields the known element with 5 plus any other members at their defaults, and the unknown element is gone. With the baseline in place the two serialisations match and item.VALUE gets the original text, unknown element included. If the user sets 5 to 6, the serialisations differ and the new one is written, exactly as today. In that case the unknown element still goes; carrying it through a real change would need support in the settings class and is a separate matter.

The comparison is only right if the object is up to date. At present ControlToObject reads the list without finishing the edit on the binding source, so a value typed into a bound field that still has focus may not have reached the object yet. Before, that meant saving a stale value; now it would also look like no change. Calling EndEdit on the binding source first makes the bound controls hand over their values, which closes both holes. I do this only on save, not when taking the baseline, because nothing has been typed at that point.

Empty and broken texts need care. For an empty VALUE the editor today writes the complete settings, and someone may rely on that to fill a new option, so there is no text to keep and the serialisation is used. For text that is not readable, such as a lone "<broken", I do not know whether FromXml throws or falls back to defaults. If it throws, loading fails as before. If it falls back, saving currently repairs the option, and handing the broken text back would take that away. So the text is kept only if XmlSerializer can deserialise it; it signals malformed input with InvalidOperationException, and that is the only exception I catch there.

The baseline does not need refreshing after a save. The result depends only on the current settings and what was loaded: changing a value, saving, then restoring it and saving again returns the loaded text, which stands for the same settings. Loading another option replaces both strings together. If nothing was ever loaded, the kept text is null and the serialisation path applies.

Tests should pin down that an unchanged load and save returns the identical string, including for text with an unknown element and for text with unusual whitespace; that one changed setting yields the full serialisation; that reverting it yields the loaded text again; and that null and empty values yield the full settings. A check with a focused field and a pending value is worth doing by hand in the form, since it depends on the real bindings.

@@ -10,6 +10,16 @@
 {
     public partial class UCSysOptionActDeductionValidationControl : DevExpress.XtraEditors.XtraUserControl, ralraRex.BusinessObjects.ISysOptionEditor
     {
+        /// <summary>
+        /// Option text as it was loaded, or null if there is no readable text to keep.
+        /// </summary>
+        private string loadedXml;
+
+        /// <summary>
+        /// Settings right after loading, serialized the same way as for saving.
+        /// </summary>
+        private string loadedState;
+
         public UCSysOptionActDeductionValidationControl()
         {
             InitializeComponent();
@@ -28,6 +38,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the settings to the option. Without a change the option gets the loaded text back.
+        /// </summary>
         public void Control2Object(ralraRex.BusinessObjects.SYS_OPTION item)
         {
             item.VALUE = ControlToObject();
@@ -40,8 +53,24 @@
 
         private string ControlToObject()
         {
-            var obj = ((BindingList<ActDeductionValidationSettings>)bindingSourceActDeductionValidationSettings.DataSource).FirstOrDefault() ?? ActDeductionValidationSettings.FromXml(null);
+            // a value still being typed has to count as a change
+            bindingSourceActDeductionValidationSettings.EndEdit();
 
+            var currentState = SettingsToXml(GetCurrentSettings());
+            if (loadedXml != null && currentState == loadedState)
+            {
+                return loadedXml;
+            }
+            return currentState;
+        }
+
+        private ActDeductionValidationSettings GetCurrentSettings()
+        {
+            return ((BindingList<ActDeductionValidationSettings>)bindingSourceActDeductionValidationSettings.DataSource).FirstOrDefault() ?? ActDeductionValidationSettings.FromXml(null);
+        }
+
+        private static string SettingsToXml(ActDeductionValidationSettings obj)
+        {
             var ns = new XmlSerializerNamespaces();
             ns.Add(XmlQualifiedName.Empty.Name, XmlQualifiedName.Empty.Namespace);
             var xmlSerializer = new XmlSerializer(obj.GetType());
@@ -62,6 +91,30 @@
         {
             var obj = ActDeductionValidationSettings.FromXml(xml);
             this.bindingSourceActDeductionValidationSettings.DataSource = new BindingList<ActDeductionValidationSettings> { obj };
+
+            loadedXml = IsReadable(xml) ? xml : null;
+            loadedState = SettingsToXml(GetCurrentSettings());
+        }
+
+        private static bool IsReadable(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(ActDeductionValidationSettings));
+            using (var stringReader = new StringReader(xml))
+            {
+                try
+                {
+                    return xmlSerializer.Deserialize(stringReader) != null;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
